Polling ends as soon as one wireless sensor misses a single Modbus reply. A timeout on one channel, or one failed BLE reconnection, stops the test for every sensor and shows an error. One missed radio packet should not end a long recording.

Wanted: while a test runs, a sensor that fails to answer is recorded as 0 for that cycle and the other sensors carry on. The test ends with an error only after the same sensor fails several cycles in a row, and that error names the sensor. The number of failures allowed should be configurable.

VRunTest polls every sensor in a loop while bRun is true. For wireless sensors it calls master.ReadHoldingRegisters once per channel. The serial port's ReadTimeout and WriteTimeout are both 1000 ms. The comment beside them already says what happens next: any exception that escapes the loop ends polling through the catch. That outer catch closes the comms and clears bRun. Because bRun was still true and the exception is not a ThreadAbortException, it also posts "Reading the sensors stopped: " plus the exception message. So one lost reply on one channel ends the test for all sensors.

The BLE side is already partly tolerant. A failed ReadValueAsync is caught and recorded as 0, and the loop goes on. The reconnection just before it is not protected. When Gatt.IsConnected is false, ConnectAsync(...).GetResult() runs with nothing around it, so a device that drops out and cannot reconnect at once also ends the whole test. The two sensor kinds behave inconsistently, and the wireless one is the harsher.

I want each sensor to have a short memory of how many cycles in a row it has failed. One miss is recorded as 0, which matches how the code already treats a BLE read failure and a wireless BadNoConnect state. The next success clears that sensor's count. Only when the count reaches a limit does polling stop. It stops the same way it does today, by letting an exception reach the outer catch, so closing the comms, clearing bRun and posting the message all stay in one place.

The limit becomes a public static property on CSensorLogic with a default of 5. I make it static on purpose. The class is [Serializable], and every instance field not marked [NonSerialized] is written with a saved test. A new instance field would change what gets stored and could break reading older saved tests. A static property is never serialized, so the stored format stays as it is. It also fits what the value means, which is an application-wide tolerance rather than something that belongs to one recorded test. Values below 1 are treated as 1, so setting it to 0 or 1 again stops on the first failure. The one difference is that the error message now names the sensor.

The counting lives in one private helper, RegisterReadFailure. The wireless and BLE paths both call it, which keeps the two paths from drifting apart. It takes the per-run dictionary, the sensor's key and the exception. It increments that key's count, and once the count reaches Math.Max(1, MaxConsecutiveReadFailures) it throws an InvalidOperationException. The message reads "<name> failed to respond N times in a row: <original message>", with the original exception as inner. For the name I use the sensor's SensorNewName when it is set, because that is what the user sees in the tables, and the dictionary key such as "Sensor 4" otherwise. The counts are kept in a dictionary local to VRunTest, created just before the while loop, so every run starts from zero and nothing leaks into a later RunTests.

In the wireless loop the read moves into a try whose catch has an exception filter excluding ThreadAbortException. The filter matters. StopTests clears bRun, waits 200 ms and then aborts the thread, and a read blocked on the 1000 ms timeout is exactly where that abort can land. The abort must not be counted as a sensor failure, and the catch must not try to continue the loop while the thread is being torn down. Inside the catch I check bRun first and break if it is false, which keeps today's handling of a stop request. Otherwise I register the failure and record the reading as 0. I also take the cycle's ticks from this sensor, as the success path does, and continue with the next channel. On success the sensor's entry is removed from the dictionary, which resets its run.

After a timeout in RTU mode, the slave's late answer can still arrive. It would then sit in the input buffer and be read as the reply to the next request, possibly for a different channel. So the catch calls serialPort.DiscardInBuffer(). It does this inside its own empty try/catch, because if the port itself has gone, for example a USB adapter unplugged, that call throws too. In that case every read fails anyway, and the limit ends the test after a few cycles instead of looping forever.

For BLE, the reconnection gets the same treatment. If ConnectAsync throws, the failure is counted, the sensor is recorded as 0, and the loop moves on to the next device. Once the device is connected, either because it already was or because the reconnection succeeded, its count is cleared. I leave the BLE read catch as it is. It already records 0 without limit, and making it count would change how BLE sensors behave today, which this task does not ask for. I also leave the connection pass before the loop unchanged. A device that cannot connect at all when the test starts is a setup problem, and failing fast there is still correct.

I considered retrying the same Modbus request in place. That is the other obvious shape for this. But each attempt can take the full 1000 ms timeout, and CheckCheckedState is only called after every sensor has been read. Retries would stall the graph and the other channels for seconds while one sensor is out of range. Recording 0 and moving on keeps each cycle's length bounded, and the drop-out shows on the chart where it happened.

Here is an example with the default limit of 5. Say the wireless sensor "Sensor 4" (ChannelBase0 = 3) times out once. Today the TimeoutException leaves the loop, bRun becomes false, and the user sees "Reading the sensors stopped: " followed by the timeout message. The test is over. With the new lines, Sensor 4 gets 0 for that cycle and its count becomes 1, while the other channels are read normally. If the next cycle reads it successfully, the count is removed and nothing is shown.

Now suppose Sensor 4, renamed by the user to "Inlet", times out on five cycles running. The first four record 0. On the fifth, RegisterReadFailure throws, and the outer catch shows "Reading the sensors stopped: Inlet failed to respond 5 times in a row: " followed by the timeout message. bRun is cleared and the comms are closed exactly as before.

Two comments become false and need mending. The comment at the timeouts still claims that any failed read ends polling, so it now has to say that a single failed read is recorded as 0 and that only repeated failures end the loop. The header comment at the top of the file should mention the tolerance as well. Callers need no changes: RunTests and StopTests keep their signatures, and the helper and local dictionary are private.

A test should pin down several things. A run of fewer failures than the limit produces 0 readings and no stop. A success in between resets the count, so failures at cycles 1–4, a success, then 4 more does not stop. Exactly the limit-th consecutive failure stops polling with the sensor's name in the message. A limit of 0 behaves like 1. An abort from StopTests during a read is neither counted nor reported.

@@ -6,6 +6,8 @@
  * RunTests starts VRunTest, which reads every sensor while bRun is true and calls
  * CheckCheckedState to draw each cycle on the UI thread under Form_Dashboard._lockerSch. StopTests
  * clears bRun and ends the thread, and Filter trims the stored readings to a chart time window.
+ * A sensor that fails to answer during polling is recorded as 0 for that cycle; polling ends
+ * only after the same sensor fails MaxConsecutiveReadFailures cycles in a row.
  */
 using Microsoft.Win32;
 using Modbus.Device;
@@ -76,6 +78,15 @@
         [NonSerialized]
         private long periodEllapsed = 0;
 
+        /// <summary>
+        /// How many cycles in a row one sensor may fail to answer (a wireless read that throws or
+        /// a BLE reconnection that fails) before polling stops with an error naming it. Failed
+        /// cycles below the limit record 0 for that sensor, and one success resets its count.
+        /// Values below 1 behave as 1, so the first failure ends polling. Being static, it is
+        /// not stored with a saved test.
+        /// </summary>
+        public static int MaxConsecutiveReadFailures { get; set; } = 5;
+
 
         /// <summary>
         /// Only the dashboard is stored here. It is used for rescans from DetectSensors, and the
@@ -457,8 +468,10 @@
                     {
                         if (!serialPort.IsOpen)
                             serialPort.Open();
-                        // A read or write that gets no reply within 1000 ms fails. Any exception
-                        // that escapes the loop ends polling through the catch below.
+                        // A read or write that gets no reply within 1000 ms fails. Such a failure
+                        // records 0 for the channel; only MaxConsecutiveReadFailures failures in a
+                        // row, or any other exception that escapes the loop, end polling through
+                        // the catch below.
                         serialPort.ReadTimeout = serialPort.WriteTimeout = 1000;
 
                         master = ModbusSerialMaster.CreateRtu(serialPort);
@@ -478,6 +491,10 @@
                     }
 
                     Random rnd = new Random();
+
+                    // Consecutive failed cycles per sensor key for this run. An entry is removed
+                    // as soon as the sensor answers again.
+                    Dictionary<string, int> readFailures = new Dictionary<string, int>();
 
                     while (bRun)
                     {
@@ -493,7 +510,32 @@
                                 // Each channel owns a block of 10 holding registers from start:
                                 // channel 2 reads start+20 to start+29. Index 0 is the value, 6
                                 // the rate code, 8 quality and 9 age.
-                                var registers = master.ReadHoldingRegisters(slaveAddress, (ushort)(start + dev.Value.mDevice.ChannelBase0 * 10), 10);
+                                ushort[] registers;
+                                try
+                                {
+                                    registers = master.ReadHoldingRegisters(slaveAddress, (ushort)(start + dev.Value.mDevice.ChannelBase0 * 10), 10);
+                                }
+                                catch (Exception ex) when (!(ex is ThreadAbortException))
+                                {
+                                    // A stop request during the read ends the cycle as before.
+                                    if (bRun == false)
+                                        break;
+                                    // Throws once the limit is reached, which ends polling through
+                                    // the catch below; otherwise the channel is recorded as 0.
+                                    RegisterReadFailure(readFailures, dev.Key, ex);
+                                    // A late reply may still arrive after the timeout and would be
+                                    // taken as the answer to the next request, so it is dropped.
+                                    try
+                                    {
+                                        serialPort.DiscardInBuffer();
+                                    }
+                                    catch { }
+                                    readings[dev.Key] = 0;
+                                    timeTicks = dev.Value.GetTicks();
+                                    continue;
+                                }
+                                // A successful read ends this sensor's run of failures.
+                                readFailures.Remove(dev.Key);
 
                                 dev.Value.mDevice.UpdateRate = MbComm.MbProcess.GetUpdateRate((byte)registers[6]); //compatible with wireless module
                                 dev.Value.mDevice.Quality = (byte)registers[8];
@@ -517,7 +559,25 @@
                             foreach (var dev in dSensors.Where(x => x.Value.SensorType == SensorTypeBLE))
                             {
                                 if (dev.Value.mBLEDevice.GetInnerDevice.Gatt.IsConnected == false)
-                                    dev.Value.mBLEDevice.GetInnerDevice.Gatt.ConnectAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                                {
+                                    try
+                                    {
+                                        dev.Value.mBLEDevice.GetInnerDevice.Gatt.ConnectAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                                    }
+                                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                                    {
+                                        if (bRun == false)
+                                            break;
+                                        // A reconnection that fails counts like a failed wireless
+                                        // read: recorded as 0 until the limit is reached.
+                                        RegisterReadFailure(readFailures, dev.Key, ex);
+                                        readings[dev.Key] = 0;
+                                        timeTicks = dev.Value.GetTicks();
+                                        continue;
+                                    }
+                                }
+                                // The device is connected, so its run of failures ends.
+                                readFailures.Remove(dev.Key);
 
                                 // When either characteristic is missing no reading is added, so
                                 // the sensor's Wrapper.Data keeps its previous value this cycle.
@@ -603,6 +663,26 @@
         }
 
         /// <summary>
+        /// Counts one more failed cycle in a row for the sensor under key. When the count reaches
+        /// MaxConsecutiveReadFailures (at least 1) it throws, so polling ends through VRunTest's
+        /// catch with the sensor's shown name, the count and the last error in the message.
+        /// </summary>
+        private void RegisterReadFailure(Dictionary<string, int> readFailures, string key, Exception ex)
+        {
+            readFailures.TryGetValue(key, out int count);
+            count++;
+            readFailures[key] = count;
+
+            if (count >= Math.Max(1, MaxConsecutiveReadFailures))
+            {
+                string shownName = dSensors.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s.SensorNewName)
+                    ? s.SensorNewName
+                    : key;
+                throw new InvalidOperationException(shownName + " failed to respond " + count.ToString() + " times in a row: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Each step has its own try, so a failure in one, such as a null master when no wireless
         /// sensor was used, does not skip closing and disposing the port.
         /// </summary>
